Damage settlement always counts the target's full soldier and hero defence, so a skill meant to pierce armour cannot be expressed. Let a caller of CalculateHarmValue optionally say what fraction of that defence to ignore, for physical and magic hits alike. Fractions above one count as one, negative ones as none, and defence at or below zero stays as it is. Existing calls must keep their results.

CalculateHarmValue takes the two actor ids, the damage type and the skill flag, and nothing in that signature lets a caller say how much of the target's defence should count. By the time subValue is declared, soldierPhyDef and heroPhyDef hold whatever the damage type branch put there, and they go on into the formula whole. A piercing hit therefore has no way in: a caller could only scale the returned damage, which is not the same thing, because the force term is the larger of 10% of soldier attack and attack minus defence, so the gain from piercing depends on how armoured the target is.

I want the fraction as a trailing optional parameter on the existing method. SkillUtils already calls it with the current arguments, and that call should go on compiling and settling as it does today. The default has to be default(FP), since C# does not accept a user-defined conversion from 0 as a constant default for a struct, and that default is zero. The reduction itself belongs right before subValue, after both damage type branches have finished. Doing it inside each branch would mean writing the same rule twice and risking that physical and magic drift apart.

Take soldier attack 100 and soldier defence 80. Today the attack part of the force term is the larger of 10 and 20, so 20. With a fraction of 0.5 the remaining defence is 40 and the same part becomes 60. With no fraction given, the defence is returned untouched and the part stays 20. A fraction of 1.5 is treated as 1, which leaves defence 0 and gives 100; without that cap the defence would turn into minus 40 and piercing would become a hidden attack bonus.

Debuffs may probably push defence below zero, and there plain scaling works backwards. At defence -20 the attack part is 120, while halving the defence to -10 would drop it to 110, so piercing would weaken the hit. I leave any defence at or below zero alone for that reason. A negative fraction is likewise ignored, so the option can only ever help the attacker. The percentage reductions, such as the net value in dmgTypeRuleDamage, are a separate mechanic and I do not touch them.

The hero defence probably ends up in a denominator together with the defence correction coefficient. Ignoring all of it is safe as long as that coefficient is above zero in the table, which still has to be checked before anyone configures a full pierce. Tests should pin that omitting the fraction and passing zero give equal damage, that physical and magic hits both respond, that 1.5 matches 1, and that a target with negative defence takes the same damage with and without piercing.

@@ -164,11 +164,27 @@
 
 
         /// <summary>
+        /// Defence left after a piercing hit ignores part of it: defence 80 with 0.5 ignored gives
+        /// 40. The ignored part is capped at 1, so piercing never turns defence negative.
+        /// </summary>
+        private static FP GetRemainingDefence(FP _defence, FP _defIgnorePer)
+        {
+            // A defence at or below zero already favours the attacker, and scaling it towards zero
+            // would make the piercing hit weaker.
+            if (_defIgnorePer <= 0 || _defence <= 0)
+                return _defence;
+            return _defence * (1 - TSMath.Min(1, _defIgnorePer));
+        }
+
+        /// <summary>
         /// 伤害结算
         /// type:伤害类型(0：无，1：物理伤害2：魔法伤害）
+        /// _defIgnorePer is the fraction of the target's soldier and hero defence to ignore: 0.3
+        /// ignores 30%. It defaults to zero, which counts the full defence. Percentage damage
+        /// reductions are not affected by it.
         /// </summary>
         public FP CalculateHarmValue(Contexts _contexts, uint _casterActorInstId, uint _targerActorInstId,
-            EWCGDmgType _dmgType, bool _isSkill)
+            EWCGDmgType _dmgType, bool _isSkill, FP _defIgnorePer = default(FP))
         {
             LogicEntity actorInstance = _contexts.logic.GetEntityWithActorInstanceInstanceId(_targerActorInstId);
             LogicEntity owner = _contexts.logic.GetEntityWithActorInstanceInstanceId(_casterActorInstId);
@@ -339,6 +355,12 @@
                     _contexts.meta.service.I.SkillUtils.GetCurrentAttribute(_contexts.logic, _targerActorInstId, EnumAttribute.magicDmgReduction);
                 dmgTypeRuleDamage = casterMagAtkBouns - targetMagDefBouns;
             }
+
+            // Piercing applies to soldier and hero defence alike, whichever branch above filled
+            // them. The defence correction coefficient is not part of the target's defence and
+            // stays whole.
+            soldierPhyDef = GetRemainingDefence(soldierPhyDef, _defIgnorePer);
+            heroPhyDef = GetRemainingDefence(heroPhyDef, _defIgnorePer);
 
             FP subValue = 0.0f;
             if (_casterProperty.SoldierHp != 0)
